In LandscapeRight the keyboard area comes out as wide as in LandscapeLeft (710), although a separate, smaller app bar length of 70 is declared for that orientation. The area should follow the app bar size of the current landscape direction, which gives 730 for LandscapeRight.

The Orientation setter stores the new value and then, whenever IsLandscape is true, sets Width to 800.0 minus AppBarLengthLandscapeLeftHeight and Height to 480. IsLandscape is true for both LandscapeLeft and LandscapeRight. So both directions subtract the left value of 90 and get a width of 710. AppBarLengthLandscapeRightHeight is declared as 70 next to the other two lengths, but nothing ever reads it. The setter's comment even states that both directions give 710. For LandscapeRight, the keyboard area is therefore 20 units narrower than the space the app bar actually leaves.

The fix is to pick the app bar length by direction. LandscapeRight subtracts AppBarLengthLandscapeRightHeight. Every other landscape case, meaning LandscapeLeft, keeps the left value. Portrait stays as it is. I keep IsLandscape as the test for the general landscape branch, so its meaning and its users are unaffected, and I check LandscapeRight first. I could instead pick the length into a local variable inside a single landscape branch. That reads slightly tighter, but keeping the file's existing brace-per-branch style makes the three cases easier to match with the comment. IsLandscape itself stays unchanged, because key models depend on it for both directions.

For example, LandscapeLeft gives 800 - 90 = 710 wide by 480 high, both before and after the fix. LandscapeRight gives 710 by 480 today and 800 - 70 = 730 by 480 afterwards. Portrait and the default orientation still give 480 by 800 - 60 = 740. The fields are public and writable, so a caller that changes AppBarLengthLandscapeRightHeight now actually affects the layout. A caller sets the orientation from the page, and tests set LandscapeLeft and Portrait. Those results do not move. Only the LandscapeRight width changes.

Two comments become false and need rewording. The setter comment says both landscape directions give 710. The summary on the app bar lengths says only the portrait or left landscape value is subtracted. A test should set LandscapeRight and check that Width is 730 and Height is 480. It should then switch back to LandscapeLeft and check that Width returns to 710.

@@ -24,8 +24,9 @@
         public static ApplicationGlobals Instance = new ApplicationGlobals();
 
         /// <summary>
-        /// Heights reserved for the application bar; Orientation subtracts the portrait value or
-        /// the left landscape value from the 800 by 480 screen.
+        /// Heights reserved for the application bar; Orientation subtracts the portrait value, the
+        /// left landscape value or the right landscape value from the 800 by 480 screen, matching
+        /// the current orientation.
         /// </summary>
         public static double AppBarLengthPortraitHeight = 60;
         public static double AppBarLengthLandscapeLeftHeight = 90;
@@ -47,13 +48,18 @@
         public PageOrientation Orientation
         {
             get { return orientation; }
-            // Both landscape directions give 800 - 90 = 710 wide by 480 high; portrait gives 480
-            // wide by 800 - 60 = 740 high.
+            // LandscapeLeft gives 800 - 90 = 710 wide and LandscapeRight gives 800 - 70 = 730
+            // wide, both 480 high; portrait gives 480 wide by 800 - 60 = 740 high.
             set
             {
                 orientation = value;
 
-                if (IsLandscape)
+                if (orientation == PageOrientation.LandscapeRight)
+                {
+                    Width = 800.0 - AppBarLengthLandscapeRightHeight;
+                    Height = 480;
+                }
+                else if (IsLandscape)
                 {
                     Width = 800.0 - AppBarLengthLandscapeLeftHeight;
                     Height = 480;
